The file utility tests leave gaps in COB_FILE_SORT. Both sort cases use a single key, although the block takes several, and numeric keys are only sorted ascending. The rule that equal keys keep their order is checked on five records, too few to expose an unstable sort. COPY, SORT, UNLOAD, LOAD, DELETE and the missing input file also share one long test, so the first failure hides the rest. Cover several keys, mixed directions and types, and ties in a large file, let unrelated commands fail separately, and keep every present check.

The helper that fills a sort key takes a key number n and stores n + 1 as the number of keys, so the block is plainly meant to hold more than one. Yet both sort cases pass 0: the in-place sort by one descending letter, and the theory over numeric keys. If COB_FILE_SORT read only the first key, or applied the first key's direction to all of them, nothing here would notice. That is the largest gap, and I take it first.

The second gap is direction. The numeric theory always passes 'A', and the only descending key is the one-character key at offset 4. Descending order on a packed or native binary key is where a sign mistake easily hides, since the value has to be decoded before the comparison is turned round.

The third gap is subtler. The summary of the numeric theory promises that equal keys keep their order, and the case has one tie, the two records with value minus one. It sorts five records. The .NET array sort is documented as unstable, but it uses insertion sort for partitions of up to 16 elements, and insertion sort keeps ties in place. An implementation built on it would therefore pass the present check and still break the promise on a real file.

The last problem is the shape of FileUtilityCommands. It copies and sorts, then unloads and loads a sequential file, then does the same with an indexed file, then deletes, then tries a missing input. xunit stops a test at its first failed assertion, so a broken COPY says nothing about whether UNLOAD works. I want four tests there, each writing the input it needs.

For two keys I choose the records 0003B, 0001A, 0002B, 0004A and run all four direction pairs, with the letter as first key and the number as second. With the letter ascending and the number descending the result has to be 0004A0001A0003B0002B. Sorting by the letter alone, with ties kept, would give 0001A0004A0003B0002B, and by the number alone 0004A0003B0002B0001A. None of the four expected orders can be reached by dropping either key, so each pair proves that both are used.

Mixed types deserve their own case, because a letter key followed by a numeric one uses two kinds of comparison in one pass. I take four-byte records: a two-byte number, a letter and an identifying digit. Record 1 is plus two with B, 2 is minus one with A, 3 is plus two with A, 4 is minus one with B. Letter ascending and number descending gives 3214. If the number were compared as unsigned binary, FFFF would come above 0002 and the order would be 2341, so the case catches that too.

The numeric theory keeps its three rows and its expected order BADEC, and gains the same three rows with 'D'. Its records A to E hold minus one, minus two, plus one, minus one and zero. Descending, that gives C, E, A, D, B. The tie between A and D stays in input order rather than being reversed, which is how I read the summary's rule; I spell it out there so that the expectation is stated as well as tested.

For stability I need many records with few distinct keys. Five hundred records of a letter, a digit and a four-digit number do it: the letter cycles through five values and the digit through four, so each of the twenty pairs occurs twenty-five times. The four-digit number is no part of the key and shows the input position. With the letter ascending and the digit descending the output starts A30005, A30025, because input numbers 5 and 25 are the first to hold that pair.

I compute the expected order for that case with OrderBy and ThenByDescending, since a literal of five hundred records would be unreadable. LINQ ordering is documented as stable, so it is a sound reference. The small cases keep literal expectations, so the suite does not depend on a computed answer alone. This needs System.Linq as an import.

If COB_FILE_SORT turns out to use an unstable sort, this case fails, and I would treat that as a fault in the utility and not weaken the test. The rule is already written down beside the numeric theory. How the sort works inside still has to be checked, but the expectation does not depend on it.

All these cases write a file, sort it into another one and look at the result, so I put that in one place with the keys supplied by the case. It also asserts that the input file is unchanged and that the output has the same length. The present numeric case picks five fixed bytes out of the output, so surplus records after the fifteenth byte would go unseen. Reading the last byte of every record, together with the length check, closes that.

When splitting the long test I keep the existing assertions as they are. The copy-and-sort test additionally checks that seq.dat still holds 0003C0001A0002B after its copy has been sorted. The sequential unload test writes the same seq.dat itself. The missing-input test runs without an existing copy.dat, which should not matter, since the message it expects is about the input file.

DELETE stays with the indexed round trip on purpose. It removes the file that LOAD has just built, and moving it to a file made another way would quietly drop that combination. In the same test only K003 is read back after loading today. I add a read of K001 by key followed by two read-next calls, expecting K001ZA01, K002ZB02 and then the K003 record again, so all three loaded records and their key order are pinned down.

The name FileUtilityCommands disappears in favour of names that say what each test covers, so any saved test filter that uses it has to be adapted. I leave the handle tests and the block layout alone. I do not guess at return codes that are not asserted today, for example SORT on a missing file, because a made-up number would pin down nothing useful.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Pelvitia.COBOL.Runtime.ProgramControl;
 using Pelvitia.COBOL.Subroutines;
@@ -216,7 +217,10 @@
             return new COBOLData(b, 0, b.Length);
         }
 
-        /// <summary>Sort key n of the block: attribute, offset, length, 'A' or 'D'.</summary>
+        /// <summary>
+        /// Sort key n of the block: attribute, offset, length, 'A' or 'D'. Keys are set in order
+        /// from 0, the last one set gives their number.
+        /// </summary>
         private static void SortKey(COBOLData block, int n, short attribute, int offset, int length, char sequence)
         {
             BitConverter.GetBytes((short)(n + 1)).CopyTo(block.Block, 3108);
@@ -226,17 +230,43 @@
             block.Block[3124 + 16 * n] = (byte)sequence;
         }
 
+        /// <summary>
+        /// The records, each of the given length, as COB_FILE_SORT writes them to another file by
+        /// the sort keys set in the block; the input file stays as it was.
+        /// </summary>
+        private byte[] Sorted(byte[] records, int length, Action<COBOLData> setKeys)
+        {
+            string input = Path.Combine(Dir, "unsorted.dat");
+            File.WriteAllBytes(input, records);
+            FAPROG.Procedure(ili =>
+            {
+                COBOLData sort = Cobfinf("unsorted.dat", "SF", length, "sorted.dat", "SF", length);
+                setKeys(sort);
+                Assert.Equal(0, COB_FILE_SORT.Procedure(sort));
+            });
+            Assert.Equal(records, File.ReadAllBytes(input));
+            byte[] sorted = File.ReadAllBytes(Path.Combine(Dir, "sorted.dat"));
+            Assert.Equal(records.Length, sorted.Length);
+            return sorted;
+        }
+
+        /// <summary>The last byte of each record, which tells the records apart.</summary>
+        private static string Ids(byte[] records, int length)
+        {
+            return string.Concat(Enumerable.Range(1, records.Length / length).Select(n => (char)records[n * length - 1]));
+        }
+
         private static string Message(COBOLData block)
         {
             return Encoding.ASCII.GetString(block.Block, 6200, 1024).TrimEnd('\0');
         }
 
         /// <summary>
-        /// COPY, SORT, UNLOAD then LOAD of a sequential and of an indexed file, DELETE, and a
-        /// missing input file.
-        /// </summary>
-        [Fact]
-        public void FileUtilityCommands()
+        /// COPY of a sequential file, then SORT of the copy in place by a descending key: the file
+        /// that was copied stays as it was.
+        /// </summary>
+        [Fact]
+        public void CopyAndSortInPlace()
         {
             string seq = Path.Combine(Dir, "seq.dat");
             File.WriteAllText(seq, "0003C0001A0002B");
@@ -248,14 +278,33 @@
                 SortKey(sort, 0, 1, 4, 1, 'D');
                 Assert.Equal(0, COB_FILE_SORT.Procedure(sort));
                 Assert.Equal("0003C0002B0001A", File.ReadAllText(Path.Combine(Dir, "copy.dat")));
-
+                Assert.Equal("0003C0001A0002B", File.ReadAllText(seq));
+            });
+        }
+
+        /// <summary>UNLOAD of a sequential file to text, then LOAD of the text into a new file.</summary>
+        [Fact]
+        public void UnloadAndLoadSequentialFile()
+        {
+            File.WriteAllText(Path.Combine(Dir, "seq.dat"), "0003C0001A0002B");
+            FAPROG.Procedure(ili =>
+            {
                 Assert.Equal(0, COB_FILE_UNLOAD.Procedure(Cobfinf("seq.dat", "SF", 5, "seq.txt", "L ", 0)));
                 Assert.Equal("0003C\n0001A\n0002B\n", File.ReadAllText(Path.Combine(Dir, "seq.txt")));
                 Assert.Equal(0, COB_FILE_LOAD.Procedure(Cobfinf("seq.txt", "L ", 0, "seq2.dat", "SF", 5)));
                 Assert.Equal("0003C0001A0002B", File.ReadAllText(Path.Combine(Dir, "seq2.dat")));
-
-                // an indexed file written through I$IO, unloaded in key order and loaded into a
-                // new indexed file with the record key given in the block
+            });
+        }
+
+        /// <summary>
+        /// An indexed file written through I$IO, unloaded in key order and loaded into a new
+        /// indexed file with the record key given in the block; DELETE of the loaded file.
+        /// </summary>
+        [Fact]
+        public void UnloadLoadAndDeleteIndexedFile()
+        {
+            FAPROG.Procedure(ili =>
+            {
                 COBOLData name = Name("idx.dat");
                 Assert.Equal(0, I_IO.Procedure(3, name, Item(1), Item(1), Data("8,8,1"), Data("1,0,4,0")));
                 int fh = I_IO.Procedure(1, name, 2);
@@ -274,11 +323,30 @@
                 COBOLData rec = Data("K003    ");
                 Assert.Equal(8, I_IO.Procedure(5, fh, rec, (short)0));
                 Assert.Equal("K003\u0001C03", Text(rec));
+
+                // all the records are there, in key order
+                Move(rec, "K001");
+                Assert.Equal(8, I_IO.Procedure(5, fh, rec, (short)0));
+                Assert.Equal("K001ZA01", Text(rec));
+                foreach (string next in new[] { "K002ZB02", "K003\u0001C03" })
+                {
+                    Assert.Equal(8, I_IO.Procedure(6, fh, rec));
+                    Assert.Equal(next, Text(rec));
+                }
                 Assert.Equal(0, I_IO.Procedure(2, fh));
 
                 Assert.Equal(0, COB_FILE_DELETE.Procedure(Cobfinf("idx2.dat", "I ", 0, null, "  ", 0)));
                 Assert.False(File.Exists(Path.Combine(Dir, "idx2.dat")));
                 Assert.Equal(8, COB_FILE_DELETE.Procedure(Cobfinf("idx2.dat", "I ", 0, null, "  ", 0)));
+            });
+        }
+
+        /// <summary>COPY of a file that is not there: the message names the input file.</summary>
+        [Fact]
+        public void CopyMissingFile()
+        {
+            FAPROG.Procedure(ili =>
+            {
                 COBOLData missing = Cobfinf("none.dat", "SF", 5, "copy.dat", "SF", 5);
                 Assert.Equal(4, COB_FILE_COPY.Procedure(missing));
                 Assert.StartsWith("COB_FILE_COPY: cannot open the input file", Message(missing));
@@ -286,6 +354,44 @@
         }
 
         /// <summary>
+        /// COB_FILE_SORT by two keys, the letter and then the number, each in its own direction:
+        /// no expected order is that of one key alone.
+        /// </summary>
+        [Theory]
+        [InlineData('A', 'A', "0001A0004A0002B0003B")]
+        [InlineData('A', 'D', "0004A0001A0003B0002B")]
+        [InlineData('D', 'A', "0002B0003B0001A0004A")]
+        [InlineData('D', 'D', "0003B0002B0004A0001A")]
+        public void SortByTwoKeys(char letter, char number, string expected)
+        {
+            byte[] sorted = Sorted(Encoding.ASCII.GetBytes("0003B0001A0002B0004A"), 5, sort =>
+            {
+                SortKey(sort, 0, 1, 4, 1, letter);
+                SortKey(sort, 1, 1, 0, 4, number);
+            });
+            Assert.Equal(expected, Encoding.ASCII.GetString(sorted));
+        }
+
+        /// <summary>
+        /// COB_FILE_SORT of many records with few distinct keys: equal keys keep their order. A
+        /// handful of records would not show it, as an unstable sort may keep them in order too.
+        /// </summary>
+        [Fact]
+        public void SortKeepsOrderOfEqualKeys()
+        {
+            string[] records = Enumerable.Range(0, 500)
+                .Select(i => (char)('A' + i * 7 % 5) + (i * 3 % 4).ToString() + i.ToString("D4"))
+                .ToArray();
+            byte[] sorted = Sorted(Encoding.ASCII.GetBytes(string.Concat(records)), 6, sort =>
+            {
+                SortKey(sort, 0, 1, 0, 1, 'A');
+                SortKey(sort, 1, 1, 1, 1, 'D');
+            });
+            string expected = string.Concat(records.OrderBy(r => r[0]).ThenByDescending(r => r[1]));
+            Assert.Equal(expected, Encoding.ASCII.GetString(sorted));
+        }
+
+        /// <summary>
         /// UNLOAD of an indexed file that is not there, with the file's own record length (0):
         /// the open reports the missing file, not the length.
         /// </summary>
@@ -302,24 +408,41 @@
 
         /// <summary>
         /// COB_FILE_SORT by numeric keys: signed binary (big-endian), native binary and packed
-        /// decimal keys order negative values before positive ones; equal keys keep their order.
+        /// decimal keys order negative values before positive ones, or after them when descending;
+        /// equal keys keep their order in both directions.
         /// </summary>
         [Theory]
-        [InlineData(2, "FFFE", "0001", "FFFF", "0000")]
-        [InlineData(3, "FEFF", "0100", "FFFF", "0000")]
-        [InlineData(4, "002D", "001C", "001D", "000C")]
-        public void SortByNumericKeys(int attribute, string minus2, string plus1, string minus1, string zero)
+        [InlineData(2, 'A', "BADEC", "FFFE", "0001", "FFFF", "0000")]
+        [InlineData(3, 'A', "BADEC", "FEFF", "0100", "FFFF", "0000")]
+        [InlineData(4, 'A', "BADEC", "002D", "001C", "001D", "000C")]
+        [InlineData(2, 'D', "CEADB", "FFFE", "0001", "FFFF", "0000")]
+        [InlineData(3, 'D', "CEADB", "FEFF", "0100", "FFFF", "0000")]
+        [InlineData(4, 'D', "CEADB", "002D", "001C", "001D", "000C")]
+        public void SortByNumericKeys(int attribute, char sequence, string expected, string minus2, string plus1, string minus1, string zero)
         {
             byte[] records = Run.Pk(minus1 + "41" + minus2 + "42" + plus1 + "43" + minus1 + "44" + zero + "45");
-            File.WriteAllBytes(Path.Combine(Dir, "num.dat"), records);
-            FAPROG.Procedure(ili =>
-            {
-                COBOLData sort = Cobfinf("num.dat", "SF", 3, "sorted.dat", "SF", 3);
-                SortKey(sort, 0, (short)attribute, 0, 2, 'A');
-                Assert.Equal(0, COB_FILE_SORT.Procedure(sort));
-            });
-            byte[] sorted = File.ReadAllBytes(Path.Combine(Dir, "sorted.dat"));
-            Assert.Equal("BADEC", Encoding.ASCII.GetString(new[] { sorted[2], sorted[5], sorted[8], sorted[11], sorted[14] }));
+            byte[] sorted = Sorted(records, 3, sort => SortKey(sort, 0, (short)attribute, 0, 2, sequence));
+            Assert.Equal(expected, Ids(sorted, 3));
+        }
+
+        /// <summary>
+        /// COB_FILE_SORT by keys of two types: a letter ascending, then a signed binary, native
+        /// binary or packed decimal number descending.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "0002", "FFFF")]
+        [InlineData(3, "0200", "FFFF")]
+        [InlineData(4, "002C", "001D")]
+        public void SortByLetterThenNumber(int attribute, string plus2, string minus1)
+        {
+            // each record: the number, the letter (B, A, A, B), the digit 1 to 4
+            byte[] records = Run.Pk(plus2 + "4231" + minus1 + "4132" + plus2 + "4133" + minus1 + "4234");
+            byte[] sorted = Sorted(records, 4, sort =>
+            {
+                SortKey(sort, 0, 1, 2, 1, 'A');
+                SortKey(sort, 1, (short)attribute, 0, 2, 'D');
+            });
+            Assert.Equal("3214", Ids(sorted, 4));
         }
     }
 }
